Several WinForms tests accept behaviour they are meant to rule out. The focus test passes when no row was ever focused. The reload with a row filter gives the same count with or without the filter. The flags and radio groups are never checked beside another group that holds a value. Refused time limits are not read back, query tokens may miss the ends of the text, and a copied exception passes for the job's own. Each test should fail when the behaviour it describes breaks. Every present check stays, and product code is untouched.

What these tests share is that their final checks can hold for the wrong reason. The clearest case is the focus test. It copies grid.FocusedObject into focused, clears the list, reloads, and asserts that focused is null and IsSomeRowFocused is false. If the grid had focused nothing after loading, focused would be null from the start, no event would be needed, and both asserts would pass. The test would then say nothing about a focused row that goes away.

The starting state therefore has to be pinned: focused must be the very row in the list, and IsSomeRowFocused must be true. With that in place, the only way focused can end up null is through FocusedRowObjectChanged. There is a second hole in the same test. A grid that lost its focus on every reload would also satisfy it. So I reload once with the row still present and expect the same object to be focused, before clearing the list.

The filter test has a similar blind spot on its second load. After rows[1] is enabled, it expects RowCount to be 3. By then all three rows are enabled, so a grid that stopped consulting its filter after the first load would also count 3. I keep that assert, add the names in order, and then disable rows[0] and load again. A working filter gives Luis and Eva; a filter that is dropped gives Ana, Luis and Eva, and the test fails. The check that columns are requested once stays last, so it now covers three loads instead of two.

For the flags check boxes, the box called other is unchecked when group A reads 5. As long as it stays unchecked, a read that ignored GroupIdentifier would be right by accident, because an unchecked box adds nothing. I give group B the value 1 and leave it set while group A moves to 4, then 2, then 0. A leaking read would give 5 where 4 is expected, then 3 where 2 is expected, and 1 where 0 is expected. Under the present lines the same leak gives 2 and 0 in the last two steps and goes unnoticed.

Writing matters as much as reading here. Setting group A to 0 could clear boxes belonging to the other group, so I read group B again after the last write and expect 1. I considered a separate test for two groups, but keeping other checked through the existing steps makes the present asserts stricter at no extra cost, and the order of those steps does not change.

The radio test has only the Mode group in its form, so the identifier passed to SelectValue and GetSelectedValue is never put to use. I add a second group, Side, with values that overlap those of Mode, and select 1 in it first. Selecting 2 in Mode must leave Side at 1. If the lookup ignored the identifier, selecting 2 would disturb Side, and that is what the new check catches. Both groups sit directly in the form on purpose, since that is the harder arrangement: nothing but the identifier separates them.

Selecting 9 in Mode matches no item, and the present test only expects GetSelectedValue to throw InvalidOperationException. That exception could also arise from some other broken state, such as two selected items. I therefore assert that no item of Mode is selected, that Side still reads 1, and that selecting 3 afterwards works. The last step shows that an unknown value does not leave the group stuck.

In the ShortTimeSpan test, the two refused limits are checked only through ArgumentException. A setter that stored 24:00 and then threw would pass. I read MinValue before the attempts and compare both limits afterwards, so MaxValue must still be 23:59. Taking the minimum from the control rather than writing a literal avoids asserting a default that this test never stated.

The same test says days and seconds are dropped, and two boundary inputs make that precise. Three days plus 23:59:59 must give 23:59, the top of the range. Exactly one day must give 00:00. The second is the more telling one: a control that clamped large values instead of dropping the days would answer 23:59 there. It relies on 00:00 being within the default range, which is probable given that negative minimums are refused.

The query test checks that the tokens touch each other, but a list holding the single token for IS NOT has no neighbours, so that check runs over nothing and passes. I require the first token to start at 0 and the last to end at or beyond query.Length. The lower bound is deliberate, because a rich edit document probably counts a closing paragraph mark after the text, and I do not want to fix that detail. I also expect SELECT, FROM and WHERE to have tokens of their own length, so the phrase is shown to be recognised alongside ordinary keywords.

For BackgroundProcessor.Start, the test compares the type and the message of the thrown exception. A new InvalidOperationException built with the text Sin reloj would pass both, although it would have lost whatever else the job attached to the first one. Creating the exception beforehand lets me assert that the same instance comes back. I then run one more job that returns 43, because a failure that lingered would otherwise show only in whichever job came next.

No helper is needed for any of this: each addition uses members the tests already call, and each sits next to the check it strengthens. I considered replacing the weaker asserts, but they still give a more readable failure, so they remain. None of this has been run yet. If one of the stricter checks fails, probably the control is at fault rather than the expectation, and that would have to be looked at in the control, not softened here.

@@ -36,6 +36,13 @@
                 rows[1].Enabled = true;
                 grid.AcquireContents();
                 Assert.Equal(3, grid.RowCount);
+                Assert.Equal(new[] { "Ana", "Luis", "Eva" }, grid.GetRows().Cast<Row>().Select(o => o.Name));
+
+                // With every row enabled a dropped filter shows the same rows: a later load must still hide one.
+                rows[0].Enabled = false;
+                grid.AcquireContents();
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(new[] { "Luis", "Eva" }, grid.GetRows().Cast<Row>().Select(o => o.Name));
                 Assert.Equal(1, columnRequests);
             }
         }
@@ -54,7 +61,15 @@
                 grid.SetDataSource += (sender, e) => e.DataSource = rows;
                 grid.AcquireContents();
                 object focused = grid.FocusedObject;
+                // Without a focused row here the last checks would pass whatever the reload does.
+                Assert.Same(rows[0], focused);
+                Assert.True(grid.IsSomeRowFocused);
                 grid.FocusedRowObjectChanged += (sender, e) => focused = e.Row;
+
+                // A reload that keeps the row keeps it focused: only its going clears the focus.
+                grid.Reload();
+                Assert.Same(rows[0], focused);
+                Assert.True(grid.IsSomeRowFocused);
 
                 rows.Clear();
                 grid.Reload();
@@ -83,11 +98,24 @@
                 Assert.True(four.Checked);
                 Assert.False(other.Checked);
                 Assert.Equal(5L, two.GetValueInForm());
+                Assert.Equal(0L, other.GetValueInForm());
+
+                // Group B holds a value from here on: it may neither count in group A nor change with it.
+                other.SetValueInForm(1L);
+                Assert.True(other.Checked);
+                one.SetValueInForm(4L);
+                Assert.False(one.Checked);
+                Assert.False(two.Checked);
+                Assert.True(four.Checked);
+                Assert.True(other.Checked);
+                Assert.Equal(4L, two.GetValueInForm());
+                Assert.Equal(1L, other.GetValueInForm());
 
                 two.SetValue("2");
                 Assert.Equal(2L, one.GetValue());
                 one.SetValueInForm(0L);
                 Assert.Equal(0L, four.GetValueInForm());
+                Assert.Equal(1L, other.GetValueInForm());
             }
         }
 
@@ -101,12 +129,26 @@
                 RadioCheckEdit.SetIdentifier(items, "Mode");
                 form.Controls.AddRange(items);
 
+                // A second group with the same values: only the identifier tells it from the first.
+                var others = new[] { new RadioCheckEdit { Value = 1 }, new RadioCheckEdit { Value = 2 } };
+                RadioCheckEdit.SetIdentifier(others, "Side");
+                form.Controls.AddRange(others);
+                form.SelectValue("Side", 1);
+
                 form.SelectValue("Mode", 2);
                 Assert.Equal(new[] { false, true, false }, Array.ConvertAll(items, o => o.Selected));
                 Assert.Equal(2, form.GetSelectedValue<int>("Mode"));
+                Assert.Equal(new[] { true, false }, Array.ConvertAll(others, o => o.Selected));
+                Assert.Equal(1, form.GetSelectedValue<int>("Side"));
 
                 form.SelectValue("Mode", 9);
                 Assert.Throws<InvalidOperationException>(() => form.GetSelectedValue<int>("Mode"));
+                Assert.All(items, o => Assert.False(o.Selected));
+                Assert.Equal(1, form.GetSelectedValue<int>("Side"));
+
+                // A value no item has does not leave the group stuck.
+                form.SelectValue("Mode", 3);
+                Assert.Equal(3, form.GetSelectedValue<int>("Mode"));
             }
         }
 
@@ -135,8 +177,19 @@
                 edit.Value = new TimeSpan(1, 2, 30, 15);
                 Assert.Equal(new TimeSpan(2, 30, 0), edit.Value);
                 Assert.Equal(new TimeSpan(23, 59, 0), edit.MaxValue);
+                var minValue = edit.MinValue;
                 Assert.Throws<ArgumentException>(() => edit.MaxValue = new TimeSpan(24, 0, 0));
                 Assert.Throws<ArgumentException>(() => edit.MinValue = TimeSpan.FromMinutes(-1));
+
+                // A refused limit leaves the present one in place.
+                Assert.Equal(new TimeSpan(23, 59, 0), edit.MaxValue);
+                Assert.Equal(minValue, edit.MinValue);
+
+                // The days are dropped, not cut down to the top: a whole day is midnight.
+                edit.Value = new TimeSpan(3, 23, 59, 59);
+                Assert.Equal(new TimeSpan(23, 59, 0), edit.Value);
+                edit.Value = TimeSpan.FromDays(1);
+                Assert.Equal(TimeSpan.Zero, edit.Value);
             }
         }
 
@@ -156,6 +209,12 @@
                 Assert.Contains(tokens, o => o.Start == query.IndexOf("IS NOT") && o.Length == "IS NOT".Length);
                 Assert.All(tokens, o => Assert.True(o.Length >= 0));
                 Assert.All(tokens.Skip(1).Zip(tokens, (token, before) => token.Start - before.End), gap => Assert.Equal(0, gap));
+
+                // A lone token has no gaps either: the tokens must reach both ends of the text.
+                Assert.Equal(0, tokens.First().Start);
+                Assert.True(tokens.Last().End >= query.Length);
+                foreach (var keyword in new[] { "SELECT", "FROM", "WHERE" })
+                    Assert.Contains(tokens, o => o.Start == query.IndexOf(keyword) && o.Length == keyword.Length);
             }
         }
     }
@@ -177,9 +236,14 @@
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new ThisThreadContext());
                 Assert.Equal(42, BackgroundProcessor.Start(null, processor => 42));
-                var thrown = Record.Exception(() => BackgroundProcessor.Start<int>(null, processor => throw new InvalidOperationException("Sin reloj")));
+                var failure = new InvalidOperationException("Sin reloj");
+                var thrown = Record.Exception(() => BackgroundProcessor.Start<int>(null, processor => throw failure));
                 Assert.IsType<InvalidOperationException>(thrown);
                 Assert.Equal("Sin reloj", thrown.Message);
+                Assert.Same(failure, thrown);
+
+                // The failure stays with its own job: the next one gives its result.
+                Assert.Equal(43, BackgroundProcessor.Start(null, processor => 43));
             })) { IsBackground = true };
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
